Abandoning is only tested before the first kick: the match is started, the player's keeper appears, and the match is given up at once. Nobody checks that leaving after some rounds have been played also ends as a loss with no score, no EXP and the entry gold gone. The reward rules test the abandoned side only with no goals, and never check what the side left standing receives. Abandon should be covered after played rounds too, both in a whole match and in the reward rules, on both sides.

Today the whole-match tests drive the stage through one helper, PlayToResult. It plays as the player: it swipes when the kick button comes on and touches where the ball will cross when it flies at his keeper. Its first loop runs until the stage reaches STATUS_TOTALRESULT or 30 * 150 frames pass. After that it asserts the total result and waits for the result screen's quit button. There is no way to stop partway through the match, so any test that wants a match with some rounds behind it has no helper to use.

AbandonEndsTheMatchAsALossWithoutScore only frames until stage.m_MyKeeper is set, at most 300 frames, and then calls ProcessTotalResult(true) on the virtual server. That is an abandon before any kick is played. The case a real player hits more often is leaving mid-match, after goals and catches already sit in m_aResults and the score is running. Those earned points must not turn into EXP or gold, and the score must still be -1. The current tests do not cover that.

The reward-rule side has the same gap. Points builds a CGNStageBase, sets the factors, gives the first side a score and Math.Max(first, 0) touch goals with 1 catch, and runs ComputePoint. The abandon case is Points(GAME_RANDOM, -1, 0). It forces the abandoned side's touch goals to 0, so it cannot show that goals scored before leaving are thrown away. Only index [0], the abandoned side, is asserted. The side left standing is never looked at.

The natural split is to pull the playing loop out of PlayToResult into its own helper, PlayRounds. It takes a round to stop at, with a negative value meaning "play to the end". PlayToResult then becomes PlayRounds(stage, -1), followed by the same STATUS_TOTALRESULT assertion and the same result-screen loop. With -1 the new loop condition, untilround < 0 || m_CurrentRound < untilround, is always true, so the whole-match theory behaves exactly as now. The frame budget stays 30 * 150, the press and release positions are unchanged, and the keeper aim is unchanged.

I considered a flag on PlayToResult instead. But PlayToResult is "play and then wait for the result screen", and a partial match must not wait for a screen that never comes. Splitting the helper keeps each one's asserts honest. The only shared part is the loop itself.

The stopping point is read from stage.m_CurrentInfo.m_CurrentRound. CheckResultAndRewards already treats that value at the end of a match as the number of rounds played: it walks m_aResults[r] for r below it. So during play it is probably the index of the round in progress, and it steps by one as each round's result comes in. PlayRounds(stage, 3) therefore stops in the frame where the third round is over and m_CurrentRound becomes 3. Under the old code there is no such stop, and the same seed plays on to the end. The PlayToResult comment says that with seed 3 the random match is lost in 7 rounds. So stopping at 1 or 3 is safely before the match is decided, and the new test can assert that the status is not yet the total result.

The abandon checks move into one helper, CheckAbandon. It calls ProcessTotalResult(true) and asserts the same things the existing test asserts. The player's total score is -1. The total result is the other side's win. The status is STATUS_TOTALRESULT. In the save data, one loss, one abandon, no win, EXP unchanged and gold down by the entry gold of 30. The existing fact keeps its start-of-match wait and then calls the helper, so its checks are unchanged, only shared.

The new theory, AbandonAfterPlayedRoundsStillEndsAsALossWithoutScore, runs with 1 and 3 rounds. It starts a random match, records EXP and gold, and plays that many rounds. It asserts the match is still open with exactly that many rounds behind it. It then checks each played round's defence time on the opponent's kick, as CheckResultAndRewards does with its greater-than-0.2 check, so the rounds were really played by the player and not skipped on timeouts. After that it abandons and runs CheckAbandon. With 3 rounds the player has probably scored or caught something. The point of the test is that none of it reaches m_EXP or m_Gold.

For the reward rules, Points gets an optional firstgoals argument, default -1. When it is not negative it replaces Math.Max(first, 0) as the first side's touch goals. The three-argument calls keep their old values, so every existing expectation stands. The doc comment now says what the argument stands for: a side that scored and then left.

The expected numbers for the side left standing follow from the existing expectations, not from new assumptions. Base EXP is (20 + 10 * (goals + catches)) * 2: 3 goals and 1 catch give 120, 2 and 2 give 120, 2 and 1 give 100. The win bonus is 30 * 2 = 60. Touch-goal gold is 10 per goal times 1.5, and catch gold is 10 per catch times 1.5. The win bonus gold is 20 * 1.5 = 30. The winner gets emblem 3, ranking points 20 and both fees, 100. In Points(GAME_RANDOM, -1, 0) the last side has 0 goals and 2 catches. That gives base EXP 80, bonus 60, total 140, touch-goal gold 0, catch gold 30, bonus gold 30, total gold 60, emblem 3, ranking 20 and game gold 100. That is a full win. The abandon should not cost the stayer anything.

The other example is Points(GAME_RANDOM, -1, 0, 2) at index [0]: a first side with 2 touch goals and its 1 catch that then abandoned. Under the present helper that case cannot be built at all, because the goals are forced to 0. Under the new one it must still give ten zeros, the same as the plain abandon line. Its comment widens to say the abandoned side gets nothing even with goals before leaving, and the other side gets a full win.

Edge cases: untilround 0 would stop at once, so the theory starts at 1. A stop round at or past the deciding round would let the match end inside PlayRounds, and the not-total-result assertion guards against using such a value by mistake. The 30 * 150 frame cap still bounds the partial play. If a round never completes, the round-count assertion fails clearly instead of abandoning a match in an unknown state. Dispose already tears down the stage and the singletons for every test, so the new theory needs no cleanup of its own.

The class header comment lists abandon among the covered topics. It now says abandon at the start and after played rounds, so it stays true. Nothing else in the file changes. The kick computation tests, the round rules and the total-result theory do not touch these helpers.

@@ -1,5 +1,5 @@
 // Tests of the match: the kick computation, whole matches through the stage and the
-// single-play addon, the round and total-result rules, abandon.
+// single-play addon, the round and total-result rules, abandon at the start and after played rounds.
 using System;
 using System.IO;
 using TALDELOR;
@@ -80,16 +80,16 @@
 	/// <summary>
 	/// Plays as the player: a swipe on the touch area when his kick button comes on, a touch where
 	/// the ball goes (mirrored every second round) when it flies at his keeper. His kicks come at
-	/// once, so the match ends within 150 s (not with the server's 30 s wait for each); then the
-	/// result screen counts up to its way out. With seed 3 the training match is won in 5 rounds,
-	/// the random match lost in 7.
-	/// </summary>
-	static void PlayToResult(CGNStageClient stage)
+	/// once, so the match ends within 150 s (not with the server's 30 s wait for each). Stops at the
+	/// total result or, if untilround is not negative, once that many rounds are over (the current
+	/// round has reached it), whichever comes first.
+	/// </summary>
+	static void PlayRounds(CGNStageClient stage, int untilround)
 	{
 		GameObject touch = stage.m_BattlePanel.transform.Find("TouchArea").gameObject;
 		CGNComputing computing = stage.m_Computing;
-		int i;
-		for (i = 0; i < 30 * 150 && stage.m_Status != CGNStageBase.EStatus.STATUS_TOTALRESULT; i++)
+		for (int i = 0; i < 30 * 150 && stage.m_Status != CGNStageBase.EStatus.STATUS_TOTALRESULT &&
+			(untilround < 0 || stage.m_CurrentInfo.m_CurrentRound < untilround); i++)
 		{
 			Frame();
 			if (stage.m_KickButton.m_Component.isEnabled)
@@ -107,8 +107,17 @@
 				NGUIHost.Release(touch, Vector2.zero);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Plays the whole match to its total result, then lets the result screen count up to its way
+	/// out. With seed 3 the training match is won in 5 rounds, the random match lost in 7.
+	/// </summary>
+	static void PlayToResult(CGNStageClient stage)
+	{
+		PlayRounds(stage, -1);
 		Assert.Equal(CGNStageBase.EStatus.STATUS_TOTALRESULT, stage.m_Status);
-		for (i = 0; i < 30 * 30 && !(stage.m_TotalResultPanel.activeInHierarchy && stage.m_QuitButton.m_Component.isEnabled); i++)
+		for (int i = 0; i < 30 * 30 && !(stage.m_TotalResultPanel.activeInHierarchy && stage.m_QuitButton.m_Component.isEnabled); i++)
 		{
 			Frame();
 		}
@@ -176,6 +185,39 @@
 		{
 			Frame();
 		}
+		CheckAbandon(stage, exp, gold);
+	}
+
+	/// <summary>
+	/// Abandons after the given rounds (the random match with seed 3 is decided only at its 7th):
+	/// the goals and catches so far bring no score, EXP or gold, and the entry gold is still lost.
+	/// </summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void AbandonAfterPlayedRoundsStillEndsAsALossWithoutScore(int rounds)
+	{
+		CGNStageClient stage = StartMatch(CGNStageBase.EGameType.GAME_RANDOM);
+		CGNSaveData save = CGNGame.s_Singleton.m_Value.m_SaveData;
+		int exp = (int)save.m_EXP, gold = (int)save.m_Gold;
+		PlayRounds(stage, rounds);
+		Assert.NotEqual(CGNStageBase.EStatus.STATUS_TOTALRESULT, stage.m_Status);
+		Assert.Equal(rounds, stage.m_CurrentInfo.m_CurrentRound);
+		int mine = stage.m_MyKeeper == stage.m_FirstKeeper ? 0 : 1;
+		for (int r = 0; r < rounds; r++)
+		{
+			Assert.True((double)stage.m_aResults[r][1 - mine].m_DefenceTime > 0.2);
+		}
+		CheckAbandon(stage, exp, gold);
+	}
+
+	/// <summary>
+	/// Abandons the match for the player and checks it ends as his loss without score: the other
+	/// side wins, and the save data gets the loss and the abandon, no EXP, and loses the entry gold.
+	/// </summary>
+	static void CheckAbandon(CGNStageClient stage, int exp, int gold)
+	{
+		CGNSaveData save = CGNGame.s_Singleton.m_Value.m_SaveData;
 		((CGNStageClientAddonSingle)stage.m_Addon).m_VirtualServer.ProcessTotalResult(true);
 		bool myfirst = stage.m_MyKeeper == stage.m_FirstKeeper;
 		Assert.Equal(-1, (myfirst ? stage.m_TotalFirstScore : stage.m_TotalLastScore).m_TotalScore);
@@ -215,10 +257,11 @@
 	}
 
 	/// <summary>
-	/// Both sides' rewards: the first side scored first with 1 catch, the last side last with 2;
-	/// EXP factor 2, gold 1.5, entry gold 50, emblem bonus 3, win rank factor 2, lose rank 3.
-	/// </summary>
-	static CGNStageBase.StrScore[] Points(CGNStageBase.EGameType type, int first, int last)
+	/// Both sides' rewards: the first side scored first with 1 catch (with firstgoals touch goals
+	/// when that is not negative, as for a side that scored and then abandoned), the last side last
+	/// with 2; EXP factor 2, gold 1.5, entry gold 50, emblem bonus 3, win rank factor 2, lose rank 3.
+	/// </summary>
+	static CGNStageBase.StrScore[] Points(CGNStageBase.EGameType type, int first, int last, int firstgoals = -1)
 	{
 		CGNStageBase stage = new CGNStageBase(type);
 		CGNGameSetting setting = stage.m_GameSetting;
@@ -229,7 +272,7 @@
 		setting.m_WinRankFactor = 2;
 		setting.m_LoseRankFactor = 3;
 		stage.m_TotalFirstScore.m_TotalScore = first;
-		stage.m_TotalFirstScore.m_NumTouchGoals = Math.Max(first, 0);
+		stage.m_TotalFirstScore.m_NumTouchGoals = firstgoals < 0 ? Math.Max(first, 0) : firstgoals;
 		stage.m_TotalFirstScore.m_NumCatches = 1;
 		stage.m_TotalLastScore.m_TotalScore = stage.m_TotalLastScore.m_NumTouchGoals = last;
 		stage.m_TotalLastScore.m_NumCatches = 2;
@@ -253,9 +296,13 @@
 		s = Points(CGNStageBase.EGameType.GAME_RANDOM, 3, 2);
 		Assert.Equal(new[] { 120, 60, 180, 45, 15, 30, 90, 3, 20, 100 }, Rewards(s[0]));
 		Assert.Equal(new[] { 120, 0, 120, 30, 30, 0, 60, 0, -15, 0 }, Rewards(s[1]));
-		// A draw gives each side its fee back; an abandoned side gets nothing.
+		// A draw gives each side its fee back; an abandoned side gets nothing, even for goals scored
+		// before it left, and the side left standing gets a full win.
 		Assert.Equal(new[] { 100, 0, 100, 30, 15, 0, 45, 0, 0, 50 }, Rewards(Points(CGNStageBase.EGameType.GAME_RANDOM, 2, 2)[0]));
-		Assert.Equal(new int[10], Rewards(Points(CGNStageBase.EGameType.GAME_RANDOM, -1, 0)[0]));
+		s = Points(CGNStageBase.EGameType.GAME_RANDOM, -1, 0);
+		Assert.Equal(new int[10], Rewards(s[0]));
+		Assert.Equal(new[] { 80, 60, 140, 0, 30, 30, 60, 3, 20, 100 }, Rewards(s[1]));
+		Assert.Equal(new int[10], Rewards(Points(CGNStageBase.EGameType.GAME_RANDOM, -1, 0, 2)[0]));
 	}
 
 	// ---- the kick computation -----------------------------------------------------------------
